Teachers can only be consulted on screen. The section lists them by text filter and status, but there is no way to get that list on paper, for instance for a staff meeting or a notice board.

Let the user print the teachers from the section's toolbar, using the same criteria as the list last loaded. Choose the printer and show a preview first. Group teachers by status, with a count for each, state the criteria, and number the pages. Say so when there is nothing to print. Loading the grid and the existing buttons must keep working as they do.

The section knows which teachers the user is interested in, but it only ever hands them to the grid. OnTableUpdateRequest passes the query result straight to FillTable and returns -1, so neither the result nor the criteria survive the call. The toolbar buttons created in the constructor are Alunos and Agenda, and the Alunos handler works on one selected row. Nothing in these places deals with the list as a whole, which is the gap I want to close.

The first question is where the printed rows come from. One option is to walk the items already shown in dlvTable. That ties the output to how the list control stores its items, and to rows that arrive outside the query: OnAddNewRowRequest puts a new row in the grid as it is, whatever its status. A page headed with one status could then carry a teacher of another. I prefer to run Employee.SelectTeacherToGridView again with the criteria of the last load, so that the heading and the rows agree.

That needs the criteria to be remembered. Reading _filter.FilterText when the user prints would be wrong, because the user may have typed something without applying it, and hasFilter is known only inside OnTableUpdateRequest. I therefore compute the text and the status there as locals, make the same call with them, and store them once FillTable has returned. If the query throws, the stored values still describe the previous load.

Take a load with hasFilter true, the text "ana" and a combo Tag of 1. Today the query receives "ana" and 1, and both are forgotten. Under the new lines the query receives the same two values, and _listedFilterText and _listedStatus keep them. With hasFilter false the query still gets the empty string, and the printed criteria line simply leaves the filter part out. The method still returns -1.

The query method's result type is not spelled out where it is used, since it goes directly into FillTable. Given that the section works with DataRow everywhere, it is almost certainly a DataTable, and the print handler declares it as such. That is the one assumption worth confirming when building. The grid's own call does not depend on it, because the argument is still passed on directly.

Next is the shape of the paper. With the "Todos" choice the list mixes statuses, and a flat table would make the reader sort them out by eye. I group by status, starting from the order of Constants.GetGeneralStatus, which is the order the combo uses. Teachers keep the order the query gives them inside each group. A status missing from that list gets its own group at the end rather than being dropped, and a value that cannot be converted counts as 0, exactly as dlvTable_ItemFill treats it. Groups left empty are removed, so a list restricted to one status normally yields a single group.

Since the status is the group heading, the printed table needs only the code and the name. The titles "Código" and "Nome" become constants shared by ConfigGridHeaders and the document, so the screen and the paper cannot drift apart. The value -1 and the text "Todos" get the same treatment, because the criteria line has to recognise that case. The combo item still carries the same text and the same Tag.

For the printing itself I derive a small private class from PrintDocument. Handling PrintPage from the section would also work, but then the page position, the fonts and the counters would become fields of a control that has nothing to do with them most of the time. A separate document can own its fonts and its StringFormat and release them in Dispose, and the handler keeps it in a using block.

The preview is the main trap. PrintPreviewDialog renders the document once to show it, and renders it again when the user presses its print button. If the group index, the row index and the page number were set only in the constructor, the second run would start after the last group. Resetting them in OnBeginPrint makes every run start from the first teacher on page 1. The print time is taken there too, so a run carries one time on all its pages.

Page breaks need some care. A group heading takes two lines, the status with its count and then the column titles, so a new group starts only if three line heights still fit above the footer. Suppose a line height of 20 and a lower limit of 960. At y 920, 920 + 60 is 980, which is over the limit, so the group waits for the next page. At y 900 the sum is exactly 960, the group starts, and its first teacher is drawn at 940.

There is also the opposite danger: a paper size or margins so small that the three lines never fit. With a plain check, the document would ask for more pages for ever. So the first group on each page skips the check, and the row loop always draws at least one teacher before testing the limit. Every page thus makes progress. A group cut by the page end repeats its heading on the next page, marked as a continuation.

The handler opens a PrintDialog before the preview, because the preview's own button sends straight to the printer already set on the document. Cancelling that dialog ends the action. An empty result never gets that far: a message says there are no teachers to print. Long names are cut with an ellipsis instead of wrapping, which keeps every row one line high.

In the toolbar, the button goes in at index 4 with its separator at 5, right after Agenda, and the later insertion at index 0 pushes it along with the others. The comment describing the resulting order has to mention it. The base section may already offer some printing of its own, which I should check, so I call the button "Imprimir lista" to make clear what it prints.

A test should pin down the grouping first. Rows with statuses 1, 2, 1 should give two groups, holding two teachers and one, with the query order kept in the first. A status outside the general list should land in a last group of its own, and an empty table should lead to the message and no dialog. For the document, rendering twice through a PreviewPrintController should give the same number of pages both times, and a page with a tiny printable area should still finish after a finite number of pages. Finally, a load with a filter followed by typing without applying should print by the applied text.

@@ -4,11 +4,14 @@
  * reused edit control and to the access-profile sub table, and sets that panel's caption. Toolbar
  * buttons open the pupils or schedule dialog for the selected row's id. Removal asks for
  * confirmation, refuses when the row's NAME equals the current user's name, and deletes through an
- * Employee built from the row's ID.
+ * Employee built from the row's ID. The teachers that match the criteria of the last load can be
+ * printed, grouped by status, after a preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 using Bridevan.Biblioteca.DatabaseLib.Util;
@@ -47,6 +50,21 @@
             new AccessProfileBodyBuilderSubTableControl("Avaliação Física");
         private readonly ToolStripComboBox _cmbFilter;
 
+        // opção do combo que não restringe o status
+        private const int AllStatus = -1;
+        private const string AllStatusText = "Todos";
+
+        // titulos de coluna usados no grid e na impressão
+        private const string CodeColumnTitle = "Código";
+        private const string NameColumnTitle = "Nome";
+
+        /// <summary>
+        /// Criteria of the last load of the grid. The printed list uses these instead of the
+        /// current content of the filter controls, which may not have been applied yet.
+        /// </summary>
+        private string _listedFilterText = string.Empty;
+        private int _listedStatus = AllStatus;
+
         /// <summary>
         /// Default.
         /// </summary>
@@ -69,6 +87,12 @@
             InsertToolItem(3, new ToolStripSeparator());
             btnSchedule.Click += OnScheduleClick;
 
+            // Inserted at index 4, after the Schedule button and its separator.
+            var btnPrint = new ToolStripButton("Imprimir lista", null);
+            InsertToolItem(4, btnPrint);
+            InsertToolItem(5, new ToolStripSeparator());
+            btnPrint.Click += OnPrintClick;
+
             // configura os botoes a esquerda
             TabSelected = 0;
 
@@ -86,7 +110,7 @@
             mhcAccessProfile.InnerControl = _accessProfileSubTableControl;
 
             _cmbFilter = new ToolStripComboBox();
-            var item = new ToolStripMenuItem("Todos") { Tag = -1 };
+            var item = new ToolStripMenuItem(AllStatusText) { Tag = AllStatus };
             _cmbFilter.Items.Add(item);
             foreach (var nameValue in Constants.GetGeneralStatus())
             {
@@ -99,7 +123,7 @@
             _cmbFilter.SelectedIndexChanged += OnFilterSelectedIndexChanged;
             _cmbFilter.SelectedIndex = 1;
             // Index 0 pushes the earlier items right, giving this order: combo, separator, Alunos,
-            // separator, Agenda, separator, then the base toolbar items.
+            // separator, Agenda, separator, Imprimir lista, separator, then the base toolbar items.
             InsertToolItem(0, _cmbFilter);
             InsertToolItem(1, new ToolStripSeparator());
 
@@ -131,8 +155,8 @@
         /// </summary>
         private void ConfigGridHeaders()
         {
-            AddColumnField("Code", "Código", 150);
-            AddColumnField("Name", "Nome", 450);
+            AddColumnField("Code", CodeColumnTitle, 150);
+            AddColumnField("Name", NameColumnTitle, 450);
             AddColumnField("status", "Status", 100);
             SetImageIcon(imageListIcon);
         }
@@ -142,7 +166,13 @@
             // The offset and length arguments are ignored, and the whole filtered list is loaded.
             // With hasFilter false the text filter is the empty string. The status is the selected
             // combo item's Tag, converted to int.
-            FillTable(Employee.SelectTeacherToGridView(hasFilter ? _filter.FilterText : string.Empty, Convert.ToInt32(((ToolStripMenuItem)_cmbFilter.SelectedItem).Tag)), false);
+            string filterText = hasFilter ? _filter.FilterText : string.Empty;
+            int status = Convert.ToInt32(((ToolStripMenuItem)_cmbFilter.SelectedItem).Tag);
+            FillTable(Employee.SelectTeacherToGridView(filterText, status), false);
+
+            // Remembered only after the load succeeds, so they always describe the listed rows.
+            _listedFilterText = filterText;
+            _listedStatus = status;
             return -1;
         }
 
@@ -243,6 +273,74 @@
             InsertRow(newRow);
         }
 
+        private void OnPrintClick(object sender, EventArgs e)
+        {
+            // Reads the teachers again with the criteria of the last load, so the printed rows
+            // always agree with the criteria shown at the top of the page.
+            DataTable teachers = Employee.SelectTeacherToGridView(_listedFilterText, _listedStatus);
+            if (teachers.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "Não há professores para imprimir.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (var document = new TeacherListDocument(GroupByStatus(teachers), DescribeListedCriteria()))
+            {
+                // The print button of the preview does not ask for a printer, so it is chosen here.
+                using (var dlgPrinter = new PrintDialog { Document = document, UseEXDialog = true })
+                {
+                    if (dlgPrinter.ShowDialog(this) != DialogResult.OK)
+                        return;
+                }
+
+                using (var dlgPreview = new PrintPreviewDialog { Document = document })
+                {
+                    dlgPreview.ShowDialog(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Separates the teachers by status, in the same order as the status combo. Groups without
+        /// teachers are left out.
+        /// </summary>
+        private static List<TeacherGroup> GroupByStatus(DataTable teachers)
+        {
+            var groups = new List<TeacherGroup>();
+            foreach (var nameValue in Constants.GetGeneralStatus())
+                groups.Add(new TeacherGroup(Convert.ToInt32(nameValue.Value)));
+
+            foreach (DataRow row in teachers.Rows)
+            {
+                int status = DataConvert.ToInt32(row["status"], 0);
+                TeacherGroup target = groups.Find(g => g.Status == status);
+                if (target == null)
+                {
+                    // A status outside the general list still gets printed, after the others.
+                    target = new TeacherGroup(status);
+                    groups.Add(target);
+                }
+                target.Teachers.Add(row);
+            }
+
+            groups.RemoveAll(g => g.Teachers.Count == 0);
+            return groups;
+        }
+
+        /// <summary>
+        /// Text with the criteria of the last load, shown at the top of every printed page.
+        /// </summary>
+        private string DescribeListedCriteria()
+        {
+            string statusName = _listedStatus == AllStatus
+                ? AllStatusText
+                : Constants.StatusConst.GetNameByValue(_listedStatus);
+            string criteria = string.Format("Status: {0}", statusName);
+            if (!string.IsNullOrEmpty(_listedFilterText))
+                criteria += string.Format(" - Filtro: '{0}'", _listedFilterText);
+            return criteria;
+        }
+
         private void OnPupilsClick(object sender, EventArgs e)
         {
             DataRow row = SelectedRow();
@@ -263,6 +361,170 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Teachers that share one status, in the order the query returned them.
+        /// </summary>
+        private class TeacherGroup
+        {
+            public readonly int Status;
+            public readonly string StatusName;
+            public readonly List<DataRow> Teachers = new List<DataRow>();
+
+            public TeacherGroup(int status)
+            {
+                Status = status;
+                StatusName = Constants.StatusConst.GetNameByValue(status);
+            }
+        }
+
+        /// <summary>
+        /// Printed list of teachers, one block per status.
+        /// </summary>
+        private class TeacherListDocument : PrintDocument
+        {
+            // medidas em centésimos de polegada
+            private const float CodeWidth = 150F;
+            private const float LineSpacing = 4F;
+
+            private readonly Font _titleFont = new Font("Arial", 14F, FontStyle.Bold);
+            private readonly Font _headingFont = new Font("Arial", 9F, FontStyle.Bold);
+            private readonly Font _textFont = new Font("Arial", 9F);
+            private readonly StringFormat _cellFormat = new StringFormat(StringFormatFlags.NoWrap);
+
+            private readonly List<TeacherGroup> _groups;
+            private readonly string _criteria;
+            private readonly int _total;
+
+            // posição da impressão em andamento
+            private int _groupIndex;
+            private int _rowIndex;
+            private int _pageNumber;
+            private DateTime _printedAt;
+
+            /// <param name="groups">Groups to print, each with at least one teacher.</param>
+            /// <param name="criteria">Text shown below the title of every page.</param>
+            public TeacherListDocument(List<TeacherGroup> groups, string criteria)
+            {
+                _groups = groups;
+                _criteria = criteria;
+                foreach (TeacherGroup teacherGroup in groups)
+                    _total += teacherGroup.Teachers.Count;
+
+                _cellFormat.Trimming = StringTrimming.EllipsisCharacter;
+                DocumentName = "Professores";
+            }
+
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                base.OnBeginPrint(e);
+
+                // The preview and the real printing are two runs over the same document, and both
+                // must start from the first teacher.
+                _groupIndex = 0;
+                _rowIndex = 0;
+                _pageNumber = 0;
+                _printedAt = DateTime.Now;
+            }
+
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                base.OnPrintPage(e);
+                _pageNumber++;
+
+                Rectangle area = e.MarginBounds;
+                float lineHeight = _headingFont.GetHeight(e.Graphics) + LineSpacing;
+                // The last two lines of the page are kept for the footer.
+                float bottom = area.Bottom - 2 * lineHeight;
+                float y = DrawPageHeader(e.Graphics, area, lineHeight);
+
+                // A group starts only if its two heading lines and one teacher fit. The first group
+                // of the page is exempt, so that even a tiny page makes progress.
+                bool firstOnPage = true;
+                while (_groupIndex < _groups.Count && (firstOnPage || y + 3 * lineHeight <= bottom))
+                {
+                    firstOnPage = false;
+                    TeacherGroup current = _groups[_groupIndex];
+                    y = DrawGroupHeading(e.Graphics, current, area, y, lineHeight);
+
+                    do
+                    {
+                        DataRow row = current.Teachers[_rowIndex];
+                        DrawColumns(e.Graphics, Convert.ToString(row["Code"]), Convert.ToString(row["Name"]), _textFont, area, y, lineHeight);
+                        y += lineHeight;
+                        _rowIndex++;
+                    }
+                    while (_rowIndex < current.Teachers.Count && y + lineHeight <= bottom);
+
+                    // The rest of this group goes to the next page.
+                    if (_rowIndex < current.Teachers.Count)
+                        break;
+
+                    _groupIndex++;
+                    _rowIndex = 0;
+                    y += lineHeight;
+                }
+
+                DrawFooter(e.Graphics, area, lineHeight);
+                e.HasMorePages = _groupIndex < _groups.Count;
+            }
+
+            private float DrawPageHeader(Graphics graphics, Rectangle area, float lineHeight)
+            {
+                graphics.DrawString(DocumentName, _titleFont, Brushes.Black, area.Left, area.Top);
+                float y = area.Top + _titleFont.GetHeight(graphics) + LineSpacing;
+                DrawCell(graphics, _criteria, _textFont, area.Left, y, area.Width, lineHeight);
+                return y + 2 * lineHeight;
+            }
+
+            private float DrawGroupHeading(Graphics graphics, TeacherGroup current, Rectangle area, float y, float lineHeight)
+            {
+                string heading = string.Format("{0} ({1})", current.StatusName, current.Teachers.Count);
+                if (_rowIndex > 0)
+                    heading += " - continuação";
+
+                DrawCell(graphics, heading, _headingFont, area.Left, y, area.Width, lineHeight);
+                y += lineHeight;
+                DrawColumns(graphics, CodeColumnTitle, NameColumnTitle, _headingFont, area, y, lineHeight);
+                y += lineHeight;
+                graphics.DrawLine(Pens.Black, area.Left, y - LineSpacing / 2, area.Right, y - LineSpacing / 2);
+                return y;
+            }
+
+            private void DrawFooter(Graphics graphics, Rectangle area, float lineHeight)
+            {
+                float y = area.Bottom - lineHeight;
+                string summary = string.Format("Total de professores: {0} - Impresso em {1:g}", _total, _printedAt);
+                string page = string.Format("Página {0}", _pageNumber);
+                float pageWidth = graphics.MeasureString(page, _textFont).Width;
+
+                DrawCell(graphics, summary, _textFont, area.Left, y, area.Width - pageWidth, lineHeight);
+                graphics.DrawString(page, _textFont, Brushes.Black, area.Right - pageWidth, y);
+            }
+
+            private void DrawColumns(Graphics graphics, string code, string name, Font font, Rectangle area, float y, float lineHeight)
+            {
+                DrawCell(graphics, code, font, area.Left, y, CodeWidth, lineHeight);
+                DrawCell(graphics, name, font, area.Left + CodeWidth, y, area.Width - CodeWidth, lineHeight);
+            }
+
+            private void DrawCell(Graphics graphics, string text, Font font, float x, float y, float width, float height)
+            {
+                graphics.DrawString(text, font, Brushes.Black, new RectangleF(x, y, width, height), _cellFormat);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _titleFont.Dispose();
+                    _headingFont.Dispose();
+                    _textFont.Dispose();
+                    _cellFormat.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         #region Component Designer generated code
